The product errors report takes a product, an application and an optional version, and every table in it must cover the same version scope. Today the choice between all versions and a single version is written out separately for each of the four queries, along with its own copy of the query parameters. The next breakdown added to the report, or a change to the scope, could easily leave one table out of step with the others. Please have that scope handled in one place. Report contents, query order, parameters and error messages must stay exactly as they are.

The fill of this report is four queries that should always agree with each other. The first loads the application metrics, and then, for each application row it returns, three more load the versions, the category errors and the class errors. Each query has an all-versions statement and a per-version statement, and each decides which one to use with its own String.IsNullOrEmpty(applicationVersion) test. The rule is therefore one rule, written four times.

The parameter setup repeats in the same way. Each of the three queries inside the loop creates intApplicationKey, strProductName, strApplicationName and strApplicationVersion with identical types and sizes: 120 for the two names and 50 for the version. The metrics query creates the same set without the key. Nothing ties these copies together except a comment stating that versions, category errors and class errors all cover the same version scope as the metrics.

I find no wrong result in the present lines. The four conditions agree and so do the sizes. The weakness is that the agreement is maintained by hand. If someone adds a fifth breakdown by copying a block and misses the condition, the report shows one version in most tables and all versions in another. Nothing fails when that happens; the numbers merely stop matching, which is the worst kind of fault for a report.

So I want one private method that owns the scope: it receives the table, the two statements, the application key, the names and the version, chooses the statement, creates the parameters and fills the table. I call it FillScopedTable. OnFill then reads as four calls that differ only in the table, the pair of statements and where the names come from, which is the information a reader actually needs there.

The key is the one real difference between the metrics query and the others. At the time the metrics query runs, no application row exists, so there is no key to pass, and today that command does not get an intApplicationKey parameter. I make the key an int? and create the parameter only when it has a value. Passing it always with a null value would be simpler, but it would hand the metrics statement a parameter it does not receive now, and some database providers object to parameters a statement does not use. I prefer not to find out.

An alternative is to compute a single boolean at the top of OnFill and use it in each of the four conditional expressions. That removes the repeated emptiness test but leaves four places that must remember to use it, and it does nothing for the repeated parameter blocks. Another is a table of statement pairs that the loop runs through. With only three entries and each tied to a differently typed table, that hides more than it clarifies. Plain calls keep each table next to its statements.

The source of the names has to stay as it is. The metrics query uses the product and application names from the request, while the three queries in the loop use application.ProductName and application.ApplicationName from the filled row, so that they match what the database returned for that key. I therefore pass both names in explicitly rather than letting the shared method read the request itself. The version always comes from the request, in every call.

The request parameter names belong to the same scope and are also repeated. The literal "productName" is read in two cases of the bound parameter switch and again in OnFill, and "applicationName" is read in one case and in OnFill. A typing slip in one of them would make the list offered to the user and the report itself look at different values. I give the three names private constants with the same text and use those everywhere. The ValueMember labels in the switch, such as "ApplicationVersion", are a different thing and remain literals.

Taking an example with a version: a request for some product and application with version "9.9". Under the present lines each of the four conditions finds a non-empty string and picks SelectApplicationVersionMetricsByApplicationVersion and then, for each row returned, the three ByVersion statements, with strApplicationVersion set to "9.9". Under the new lines the shared method makes the same test on the same value and picks the same statements, with the same parameters in the same order. If the metrics query returns no rows, the loop body does not run either way and only the one query is issued.

With no version, applicationVersion is null. The present lines pick SelectApplicationMetrics, then SelectApplicationVersions, SelectApplicationCategoryErrors and SelectApplicationClassErrors per row, and still create strApplicationVersion with the null value. The new lines do the same: the version parameter is created unconditionally, and an empty string is treated like null because the test remains String.IsNullOrEmpty. For one matching application that is four queries before and four after.

The order of reading and checking must not shift. All three request values are read before the check that a product was given, and the "There is no application specified for the report" exception comes before the first query. I only swap the literals for constants in the reads, so a request without an application still throws InvalidOperationException before anything is filled. Existing tests rely on that exception type, and also fill the report both without a version and with "9.9", while the monitor's report navigator constructs the provider from a request. The constructor is untouched, so none of those callers need to change.

Two assumptions about surrounding types need checking when this compiles. FillDataTable probably accepts any DataTable, since it is handed several different tables now, so a DataTable parameter on the shared method should do. ApplicationKey is probably an int, given that it is sent as DbType.Int32, and an int converts to int? without a cast. One small difference is that both statements of a pair are evaluated before one is chosen. The IndexDatabaseSQL members are probably just statement text, so this should cost nothing.

The new signature has its own risk: two adjacent string arguments for the statements, which the compiler will happily accept in the wrong order. I name them allVersionsSql and singleVersionSql, put the all-versions one first in every call, and describe both in the documentation comment. The member names make a swap fairly easy to spot, because the second argument always contains ByVersion or ByApplicationVersion. The comments that explain the version scope move with the logic, and OnFill gains a remark stating the promise that all the tables share one scope.

For tests, the useful thing to pin down is agreement between tables. An application with errors in two versions, filled once without a version and once with one of them, should show both versions' figures in the first case and only the chosen version's in the second, in the metrics, the versions table and both error tables alike. That would catch swapped statements in any of the four calls. A version that does not exist and a request lacking an application are worth keeping as well, because they cover the no-match path and the checks that come before any query.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ProductErrorsDataProvider : ReportDataProviderBase
     {
+        // Names of the report parameters that set the scope of the report; the version is optional.
+        private const string ProductNameParameter = "productName";
+        private const string ApplicationNameParameter = "applicationName";
+        private const string ApplicationVersionParameter = "applicationVersion";
+
         #region Construction and Destruction
 
         /// <summary>
@@ -48,13 +53,13 @@
                 case "ApplicationName":
                     // Applications are listed only for the product already chosen in the request,
                     // so the product parameter must be resolved before this one.
-                    string productName = (string)Request.GetParameterValue("productName");
+                    string productName = (string)Request.GetParameterValue(ProductNameParameter);
                     products = GetApplications(productName);
                     break;
                 case "ApplicationVersion":
                     // Versions depend on both the chosen product and the chosen application.
-                    string product = (string)Request.GetParameterValue("productName");
-                    string application = (string)Request.GetParameterValue("applicationName");
+                    string product = (string)Request.GetParameterValue(ProductNameParameter);
+                    string application = (string)Request.GetParameterValue(ApplicationNameParameter);
                     products = GetApplicationVersions(product, application);
                     break;
             }
@@ -83,17 +88,19 @@
         /// the application to load a structured report we also try to load it's object model.  By providing the
         /// data model (even though it has no data in it) we can allow the program to reference the elements
         /// we will return in the report.</para>
+        /// <para>Every table covers the same version scope: the requested version, or all versions when
+        /// the request names none.</para>
         /// </remarks>
         protected override DataSet OnFill()
         {
             ReportDefinitions.ProductErrors result = new ReportDefinitions.ProductErrors();
 
             //pull the product, application and optional version to report on
-            string productName = (string)Request.GetParameterValue("productName");
+            string productName = (string)Request.GetParameterValue(ProductNameParameter);
             // Product and application are required; version is only checked for emptiness when the
             // queries are chosen.
-            string applicationName = (string)Request.GetParameterValue("applicationName");
-            string applicationVersion = (string)Request.GetParameterValue("applicationVersion");
+            string applicationName = (string)Request.GetParameterValue(ApplicationNameParameter);
+            string applicationVersion = (string)Request.GetParameterValue(ApplicationVersionParameter);
 
             //make sure we got the parameters
             if (String.IsNullOrEmpty(productName))
@@ -104,78 +111,36 @@
                 throw new InvalidOperationException("There is no application specified for the report");
             
             //load the Application/Version Data
-            string sql = (String.IsNullOrEmpty(applicationVersion) ? IndexDatabaseSQL.SelectApplicationMetrics : IndexDatabaseSQL.SelectApplicationVersionMetricsByApplicationVersion);
-            // The version parameter is optional, so a null or empty value switches every query in
-            // this method to its all-versions form; the non-empty value switches them to the
-            // per-version form.
-            using (var cmdApplication = GetDataAdapter(sql))
-            {
-                //add our parameters needed to get the data
-                CreateParameter(cmdApplication, "strProductName", DbType.String, ParameterDirection.Input, 120, productName);
-                CreateParameter(cmdApplication, "strApplicationName", DbType.String, ParameterDirection.Input, 120, applicationName);
-                // The version parameter is added even when it is empty, so both statement variants
-                // receive the same parameter set.
-                CreateParameter(cmdApplication, "strApplicationVersion", DbType.String, ParameterDirection.Input, 50, applicationVersion);
-
-                //fill the application table in the data
-                FillDataTable(cmdApplication, result.Application);
-            }
+            // No application row exists yet, so this query has no application key to filter on.
+            FillScopedTable(result.Application,
+                IndexDatabaseSQL.SelectApplicationMetrics, IndexDatabaseSQL.SelectApplicationVersionMetricsByApplicationVersion,
+                null, productName, applicationName, applicationVersion);
 
             //Iterate the application(s)
             foreach (var application in result.Application)
             {
                 //select application versions
-                sql = String.IsNullOrEmpty(applicationVersion) ? IndexDatabaseSQL.SelectApplicationVersions : IndexDatabaseSQL.SelectApplicationVersionsByVersion;
                 // The loop runs once per row filled into the Application table above, so that
                 // table must be filled before this point. With no matching application, the
                 // versions, category and class tables are left as they were.
-                using (var adapter = GetDataAdapter(sql))
-                {
-                    // The application key comes from the filled row rather than from the report
-                    // parameters, so these queries only see applications that the first query
-                    // returned.
-                    CreateParameter(adapter, "intApplicationKey", DbType.Int32, ParameterDirection.Input, null, application.ApplicationKey);
-                    // Product and application names are taken from the row, not from the request,
-                    // so they match what the database returned for this key.
-                    CreateParameter(adapter, "strProductName", DbType.String, ParameterDirection.Input, 120, application.ProductName);
-                    CreateParameter(adapter, "strApplicationName", DbType.String, ParameterDirection.Input, 120, application.ApplicationName);
-                    // The same optional version filter applies to every per-application query, so
-                    // versions, category errors and class errors all cover the same version scope
-                    // as the application metrics.
-                    CreateParameter(adapter, "strApplicationVersion", DbType.String, ParameterDirection.Input, 50, applicationVersion);
-
-                    //fill the versions table in the data
-                    FillDataTable(adapter, result.Versions);
-                }
+                // The key and the names come from the filled row, not from the request, so they
+                // match what the database returned.
+                FillScopedTable(result.Versions,
+                    IndexDatabaseSQL.SelectApplicationVersions, IndexDatabaseSQL.SelectApplicationVersionsByVersion,
+                    application.ApplicationKey, application.ProductName, application.ApplicationName, applicationVersion);
 
                 //select application category errors
-                sql = String.IsNullOrEmpty(applicationVersion) ? IndexDatabaseSQL.SelectApplicationCategoryErrors : IndexDatabaseSQL.SelectApplicationCategoryErrorsByVersion;
                 // Every application shares the Versions, ApplicationCategoryErrors and
                 // ApplicationClassErrors tables, so rows for each application are written into one
                 // table per kind.
-                using (var adapter = GetDataAdapter(sql))
-                {
-                    CreateParameter(adapter, "intApplicationKey", DbType.Int32, ParameterDirection.Input, null, application.ApplicationKey);
-                    CreateParameter(adapter, "strProductName", DbType.String, ParameterDirection.Input, 120, application.ProductName);
-                    CreateParameter(adapter, "strApplicationName", DbType.String, ParameterDirection.Input, 120, application.ApplicationName);
-                    CreateParameter(adapter, "strApplicationVersion", DbType.String, ParameterDirection.Input, 50, applicationVersion);
-
-                    //fill the category errors table in the data
-                    FillDataTable(adapter, result.ApplicationCategoryErrors);
-                }
+                FillScopedTable(result.ApplicationCategoryErrors,
+                    IndexDatabaseSQL.SelectApplicationCategoryErrors, IndexDatabaseSQL.SelectApplicationCategoryErrorsByVersion,
+                    application.ApplicationKey, application.ProductName, application.ApplicationName, applicationVersion);
 
                 //select application class errors
-                sql = String.IsNullOrEmpty(applicationVersion) ? IndexDatabaseSQL.SelectApplicationClassErrors : IndexDatabaseSQL.SelectApplicationClassErrorsByVersion;
-                using (var adapter = GetDataAdapter(sql))
-                {
-                    CreateParameter(adapter, "intApplicationKey", DbType.Int32, ParameterDirection.Input, null, application.ApplicationKey);
-                    CreateParameter(adapter, "strProductName", DbType.String, ParameterDirection.Input, 120, application.ProductName);
-                    CreateParameter(adapter, "strApplicationName", DbType.String, ParameterDirection.Input, 120, application.ApplicationName);
-                    CreateParameter(adapter, "strApplicationVersion", DbType.String, ParameterDirection.Input, 50, applicationVersion);
-
-                    //fill the class errors table in the data
-                    FillDataTable(adapter, result.ApplicationClassErrors);
-                }
+                FillScopedTable(result.ApplicationClassErrors,
+                    IndexDatabaseSQL.SelectApplicationClassErrors, IndexDatabaseSQL.SelectApplicationClassErrorsByVersion,
+                    application.ApplicationKey, application.ProductName, application.ApplicationName, applicationVersion);
             }
 
             return result;
@@ -184,5 +149,38 @@
         #endregion
 
         #endregion
+
+        #region Private Properties and Methods
+
+        /// <summary>
+        /// Fill one table of the report with the rows that fall in the requested version scope
+        /// </summary>
+        /// <param name="table">The table to fill</param>
+        /// <param name="allVersionsSql">The statement to run when no version is requested</param>
+        /// <param name="singleVersionSql">The statement to run when a version is requested</param>
+        /// <param name="applicationKey">The application key, or null when the statements do not take one</param>
+        /// <param name="productName">The product to report on</param>
+        /// <param name="applicationName">The application to report on</param>
+        /// <param name="applicationVersion">The requested version, null or empty for all versions</param>
+        private void FillScopedTable(DataTable table, string allVersionsSql, string singleVersionSql,
+            int? applicationKey, string productName, string applicationName, string applicationVersion)
+        {
+            string sql = String.IsNullOrEmpty(applicationVersion) ? allVersionsSql : singleVersionSql;
+            using (var adapter = GetDataAdapter(sql))
+            {
+                if (applicationKey.HasValue)
+                    CreateParameter(adapter, "intApplicationKey", DbType.Int32, ParameterDirection.Input, null, applicationKey.Value);
+
+                CreateParameter(adapter, "strProductName", DbType.String, ParameterDirection.Input, 120, productName);
+                CreateParameter(adapter, "strApplicationName", DbType.String, ParameterDirection.Input, 120, applicationName);
+                // The version parameter is added even when it is empty, so both statement variants
+                // receive the same parameter set.
+                CreateParameter(adapter, "strApplicationVersion", DbType.String, ParameterDirection.Input, 50, applicationVersion);
+
+                FillDataTable(adapter, table);
+            }
+        }
+
+        #endregion
     }
 }
